When a toast alert throws and is tried again, the second attempt is not the alert the caller asked for. A table alert loses its caller's position value and goes out with 100 instead. The retry also ignores whether the app is still active, so a toast can appear after the app has gone inactive. If the retry fails too, the trace always blames the bottom alert.

A retry should repeat the same alert with the same value, and only while the app is active. Failure traces should name the alert kind that failed. DisplayMsg must keep its signature, codes and unconditional display.

The wrappers all follow one pattern: if ModCommon.IsAppActive is true they call the platform service, and if anything throws they hand the text to DisplayMsg with a one-character code. That fallback only receives the text and the code. Everything else the caller decided, and the condition under which the alert was allowed, is gone by the time the second attempt runs.

The clearest loss is in CustomeTableAlert. Its caller chooses scaleY, with -100 as the default, and the first attempt passes that value to LongAlert. The catch block then calls DisplayMsg with code "2", and that case always passes 100. So the one wrapper whose purpose is a caller-chosen value forgets it exactly when the fallback is needed.

Take CustomeTableAlert("Seat taken") where the first LongAlert call throws. Today the first attempt uses -100 and the retry calls LongAlert("Seat taken", 100). After the change the retry calls LongAlert("Seat taken", -100). With an explicit scaleY of -40, today's retry still uses 100, while the new one uses -40. I can't tell from here how each platform interprets the number, but the service plainly receives a different one than the caller gave.

The second loss is the activity check. The wrappers test IsAppActive before the first attempt, but the fallback is queued with Device.BeginInvokeOnMainThread and runs later without looking again. If the app goes inactive in between, the toast is still sent, which goes against the rule the wrappers apply to themselves. The comment in ShortMessage even states that the retry does not check again.

The third problem is in the trace. The catch inside the queued lambda writes "Error CustomToast-LongMessageBottom " whatever the code was. A short alert that fails through DisplayMsg with code "1" is therefore recorded as a bottom alert, and anyone reading the trace starts in the wrong place. With the new code that same failure reads "Error CustomToast-ShortMessage " followed by the exception message.

All three have one cause: the queued step knows too little about the alert. I want it to take the kind, the text, the service argument and whether the activity rule applies. PostAlert is that step, private to the class, and both the wrappers' retries and DisplayMsg go through it.

The smallest fix the code suggests is an extra optional parameter on DisplayMsg. I prefer not to do that. It is public, so changing its parameter list alters its compiled signature, and it would mix two roles: an unconditional display by code, and a conditional retry. Leaving DisplayMsg as a thin translation from codes to kinds keeps its contract readable.

I also considered passing the code strings on into the new step. That works, but the trace then needs a separate mapping from code to name. A small private enum, AlertKind, does both jobs, and since its members carry the wrapper names, a bottom failure keeps the trace text it has today while the other kinds get their own. A table alert is a LongAlert on the service, so its failure is traced as LongMessage; I accept that, because the trace identifies the kind of alert rather than the calling method.

For the activity rule, the moment of the check matters. Reading IsAppActive in the catch block, before queueing, would add little, since the wrapper has only just tested it. The state that counts is the one when the main thread reaches the work, so PostAlert reads it inside the lambda. When whileActive is set and the app is inactive, the lambda returns and nothing is shown or traced, because a dropped toast is not an error here.

The check sits inside the lambda's try block on purpose. The queued work runs outside any caller's try, so an exception that escaped it would have nobody to catch it. If reading IsAppActive throws there, it gets traced like any other failure. The existing comment explaining that constraint stays with the lambda, since it still describes why the catch is there.

DisplayMsg itself must not acquire the activity rule. Its summary says IsAppActive is not checked, and other code may rely on that, so it passes false. Codes "1", "2" and "3" keep the value 100 and code "4" keeps 250. An unknown or null code matches no case and shows nothing, as before; the only internal difference is that no empty piece of work is queued for it.

For the remaining wrappers the retry value does not move. ShortMessage, LongMessage and LongMessageTop pass 100 and LongMessageBottom passes 250, which are the numbers the switch uses today for their codes. They gain only the activity check and the correct trace name. The ordinary path, where the first call succeeds, is untouched. The callers I know of use ShortMessage and LongMessage with a single string, and they compile and behave as they do now unless the first attempt throws.

Some comments become false and have to move with the behaviour. The header says the text is retried through DisplayMsg, and the ShortMessage comment mentions code "1" and the missing second check. Both need to describe the new retry. The table alert's summary should also say that its value survives a retry, since that is the promise being repaired.

A test should register a fake IMessage whose first call throws and which records later arguments, with the main-thread dispatch under the test's control. It should pin that a table alert with -40 is retried through LongAlert with -40, and that turning IsAppActive off before the queued work runs leaves the fake uncalled. It should also confirm that DisplayMsg with code "4" still sends 250 while the app is inactive. A fake that always throws can then pin the trace name for each of the four kinds.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers that show toast alerts through the platform IMessage service obtained from
- * DependencyService. Each public method shows its alert only while ModCommon.IsAppActive is true.
- * If the call throws, the same text is retried through DisplayMsg, which runs on the main thread
- * and picks the alert kind from a one-character code. DisplayMsg traces its own failures through
- * ModCommon.TraceLog.
+ * DependencyService. Each wrapper shows its alert only while ModCommon.IsAppActive is true. If the
+ * call throws, the same alert is queued once more on the main thread with the same service
+ * argument, and is dropped if the app is no longer active by then. DisplayMsg shows an alert picked
+ * by a one-character code, without the IsAppActive check. A queued alert that fails is traced
+ * through ModCommon.TraceLog under the name of its kind.
  */
 using System;
 using OBDAVEL.UtilityClasses;
@@ -13,6 +14,15 @@
 {
     public static class CustomToast
     {
+        // The alerts the platform service can show. A failed queued alert is traced by these names.
+        private enum AlertKind
+        {
+            ShortMessage,
+            LongMessage,
+            LongMessageTop,
+            LongMessageBottom
+        }
+
         public static void ShortMessage(string message)
         {
             try
@@ -26,10 +36,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is retried with code "1" on the main thread. This includes the
+                // Any exception is retried once on the main thread. This includes the
                 // NullReferenceException thrown when no IMessage implementation is registered. The
-                // retry does not check IsAppActive again.
-                DisplayMsg(message, "1");
+                // retry checks IsAppActive again when it runs.
+                PostAlert(AlertKind.ShortMessage, message, 100, true);
             }
         }
 
@@ -44,13 +54,14 @@
             }
             catch (Exception ex)
             {
-                DisplayMsg(message, "2");
+                PostAlert(AlertKind.LongMessage, message, 100, true);
             }
         }
 
         /// <summary>
         /// Unlike the other wrappers, the caller chooses the value passed as the service's second
-        /// argument, with -100 as the default.
+        /// argument, with -100 as the default. A retry passes the same value. The alert is a long
+        /// one, so a failed retry is traced as LongMessage.
         /// </summary>
         public static void CustomeTableAlert(string message, int scaleY = -100)
         {
@@ -63,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                DisplayMsg(message, "2");
+                PostAlert(AlertKind.LongMessage, message, scaleY, true);
             }
         }
 
@@ -78,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                DisplayMsg(message, "3");
+                PostAlert(AlertKind.LongMessageTop, message, 100, true);
             }
         }
 
@@ -93,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                DisplayMsg(message, "4");
+                PostAlert(AlertKind.LongMessageBottom, message, 250, true);
             }
         }
 
@@ -103,31 +114,60 @@
         /// </summary>
         public static void DisplayMsg(string Message, string MsgType)
         {
+            switch (MsgType)
+            {
+                case "1":
+                    PostAlert(AlertKind.ShortMessage, Message, 100, false);
+                    break;
+                case "2":
+                    PostAlert(AlertKind.LongMessage, Message, 100, false);
+                    break;
+                case "3":
+                    PostAlert(AlertKind.LongMessageTop, Message, 100, false);
+                    break;
+                case "4":
+                    PostAlert(AlertKind.LongMessageBottom, Message, 250, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues an alert on the main thread and passes scaleY unchanged to the platform service.
+        /// With whileActive set, IsAppActive is read when the queued work runs, and an inactive app
+        /// shows nothing.
+        /// </summary>
+        private static void PostAlert(AlertKind kind, string message, int scaleY, bool whileActive)
+        {
             // The lambda runs later on the UI thread, outside any caller's try block, so it must
             // catch and trace its own exceptions.
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    switch (MsgType)
+                    if (whileActive && !ModCommon.IsAppActive)
                     {
-                        case "1":
-                            DependencyService.Get<IMessage>().ShortAlert(Message, 100);
+                        return;
+                    }
+
+                    switch (kind)
+                    {
+                        case AlertKind.ShortMessage:
+                            DependencyService.Get<IMessage>().ShortAlert(message, scaleY);
                             break;
-                        case "2":
-                            DependencyService.Get<IMessage>().LongAlert(Message, 100);
+                        case AlertKind.LongMessage:
+                            DependencyService.Get<IMessage>().LongAlert(message, scaleY);
                             break;
-                        case "3":
-                            DependencyService.Get<IMessage>().LongTopAlert(Message, 100);
+                        case AlertKind.LongMessageTop:
+                            DependencyService.Get<IMessage>().LongTopAlert(message, scaleY);
                             break;
-                        case "4":
-                            DependencyService.Get<IMessage>().LongBottomAlert(Message, 250);
+                        case AlertKind.LongMessageBottom:
+                            DependencyService.Get<IMessage>().LongBottomAlert(message, scaleY);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    ModCommon.TraceLog("Error CustomToast-LongMessageBottom " + ex.Message.ToString());
+                    ModCommon.TraceLog("Error CustomToast-" + kind + " " + ex.Message.ToString());
                 }
             });
         }
